Creating an object by type name can fail even though a suitable class is loaded. The name lookup takes the first loaded type with a matching name and ignores what the caller asked for, so an unrelated class with the same short name can win and no usable object comes back. Creation by name should prefer a type that fits the requested one, and code that only looks up a type should be able to state the same preference. If no match fits, the first match should still be used as now. Plain lookups by name alone must give the same answers as today.

Both FromString overloads know exactly what the caller wants, because T is right there in the signature, yet they call GetTypeFromString with nothing but the string. The lookup walks the loaded assemblies, tries the exact name, then the name under the asset types namespace, and returns as soon as an assembly has either one. T plays no part in that choice. It only matters afterwards, when FromType is asked to turn the chosen type into a T, and by then the search is over.

That hurts because these are short names. Two assemblies can each carry a class with the same bare name, and the existing comment admits that load order decides between duplicates. The same clash can occur inside one assembly: a class in the global namespace shadows the one in the asset types namespace, since the exact name is tried first. In both cases the information needed to pick correctly is available one call higher up and is dropped.

Take FromString<IWidget>("Foo"), where the first assembly has a global Foo that does not implement IWidget and a later one has Foo in the asset types namespace that does. At present the loop returns the global Foo, FromType<IWidget> receives it, and since that object is no IWidget the caller cannot get one; FromType probably answers null. With the base type taken into account, the global Foo is remembered but passed over, the second assembly supplies its Foo, and the caller gets an IWidget. If both classes sit in one assembly, the present conditional again picks the global one, while the new order of checks moves on to the namespaced one.

I want the preference inside the lookup, not in FromString. Checking the result after GetTypeFromString returns would only tell me that the first match is wrong; it could not resume the search. Returning every match and letting callers choose would push the same loop into each of them. An overload of GetTypeFromString that takes a base type keeps one search, and it is public so that code which resolves a type without instantiating it can ask for the same thing.

The single-argument version has to stay as it is. The traits inspector, the sparkify dialog and the display name attribute all call it with just a string. I let it pass typeof(object) as the base type: everything these lookups can return is assignable to object, interfaces included, so the first match is accepted immediately, with the exact name still ahead of the namespaced one in each assembly. The exact lookup also still runs before the fallback lookup, so a name that GetType rejects is rejected at the same point.

When names match but nothing fits, I do not want to return null from the lookup. That would make a wrong type look the same as an unknown name, and FromString would skip FromType altogether, losing whatever FromType does with an unsuitable type. So the loop keeps the first match it sees and returns it at the end. If there is no match at all, that variable is still null and FromString returns null as before.

IsAssignableFrom suits both base classes and interfaces, which covers any T the class constraint allows. It says nothing about whether a type can be constructed. An abstract class that derives from T counts as a fit, so it can now be chosen over an unrelated concrete class, and creating it then throws. I accept that: filtering on constructibility would be wrong for callers who only want the type. The cost is that a search may visit more assemblies, but only when an early match does not fit.

Tests should pin down four things: an unsuitable global class beside a suitable namespaced one yields the namespaced one through both FromString overloads; the single-argument lookup on that same name still returns the global class; a name whose only match does not fit returns that match from the new overload; and an unknown name returns null from both lookups.

@@ -10,10 +10,11 @@
   {
     /// <summary>
     /// Creates an instance of a type from a string name, using Activator.CreateInstance.
+    /// When several loaded types match the name, one that is assignable to T is preferred.
     /// </summary>
     public static T FromString<T>(string type) where T : class
     {
-      Type createdType = GetTypeFromString(type);
+      Type createdType = GetTypeFromString(type, typeof(T));
       if (createdType != null)
       {
         return FromType<T>(createdType);
@@ -24,10 +25,11 @@
 
     /// <summary>
     /// Creates an instance of a type from a string name, using Activator.CreateInstance.
+    /// When several loaded types match the name, one that is assignable to T is preferred.
     /// </summary>
     public static T FromString<T>(string type, params object[] args) where T : class
     {
-      Type createdType = GetTypeFromString(type);
+      Type createdType = GetTypeFromString(type, typeof(T));
       if (createdType != null)
       {
         return FromType<T>(createdType, args);
@@ -76,24 +78,49 @@
     /// <param name="typeName">Type name.</param>
     public static Type GetTypeFromString(string typeName)
     {
+      // Every type found is assignable to object, so this takes the first match whatever it is.
+      return GetTypeFromString(typeName, typeof(object));
+    }
+
+    /// <summary>
+    /// Get the type of a class given the raw class name (without namespaces), preferring a type
+    /// that is assignable to the given base type. When no match is assignable to it, the first
+    /// match is returned.
+    /// </summary>
+    /// <param name="typeName">Type name.</param>
+    /// <param name="baseType">Class or interface the type should be assignable to.</param>
+    public static Type GetTypeFromString(string typeName, Type baseType)
+    {
       // Fallback name for bare class names in the asset types namespace, e.g. "Foo" becomes
       // "ValdeDor.Common.Assets.Types.Foo".
       string assetTypesNamespace = "ValdeDor.Common.Assets.Types." + typeName;
 
+      // First type that matches by name only, returned when no match is assignable to baseType.
+      Type firstMatch = null;
+
       foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
       {
         // Exact name wins over the namespaced fallback within each assembly, and the first
-        // assembly with any match is returned, so load order decides between duplicates.
-        Type checkType = assembly.GetType(typeName) == null ? assembly.GetType(assetTypesNamespace) : assembly.GetType(typeName);
-        if (checkType != null)
+        // assembly with an assignable match is returned, so load order decides between duplicates
+        // that both fit baseType.
+        Type exactType = assembly.GetType(typeName);
+        if (exactType != null && baseType.IsAssignableFrom(exactType))
         {
-          return checkType;
+          return exactType;
         }
+
+        Type assetType = assembly.GetType(assetTypesNamespace);
+        if (assetType != null && baseType.IsAssignableFrom(assetType))
+        {
+          return assetType;
+        }
+
+        firstMatch ??= exactType ?? assetType;
       }
 
       // Null when no loaded assembly has the name, and the FromString overloads pass that on as
       // null.
-      return null;
+      return firstMatch;
     }
   }
 }
